When the Reward of an already bound model changes, the treasure box result view always runs its reveal animation again, even if only the displayed content needs refreshing. Let each view be set up to update the reward in place, with replaying kept as the default so existing screens behave as before.

The Reward setter does two things together: it hands the plan to rewardContent.DataContext, then calls SetTrigger("Play") on _rewardAnimator. The "Reward" case in the property-change switch assigns d.Reward through that same setter, so a correction to a reward the player is already looking at is treated like a fresh reveal. Nothing in the inspector fields lets a designer ask for anything else.

I want a serialized boolean, _replayOnRewardChange, that only the "Reward" case consults. Putting the check inside the setter is tempting, but the setter cannot tell a first assignment from a later one, so switching replay off there would also suppress the initial reveal. Guessing from whether rewardContent already holds something is no better, because a view given a different model without being cleared in between would lose its reveal. The change notification is the place where I know the model is already bound. With the option off, that case writes straight to rewardContent.DataContext and leaves the animator alone.

Take a bound view whose Reward goes from plan A to plan B. Today the content becomes B and Play is triggered again. With the option on, exactly the same happens. With it off, the content becomes B and no new trigger is set; a reveal already under way simply carries on with B inside it. A change to null passes null to the inner control in both modes, and only the trigger differs.

The field starts as true, so prefabs saved without it should keep replaying. The setter's comment claims that a later Reward change always fires Play, which stops being true, so it needs rewording. Because Reward carries BindingProperty, I still have to check that the binding layer does not also call the setter on a change, since that would fire Play regardless of the option. A test should pin the content and the trigger count after a change in both modes, plus one Play on first binding with the option off.

@@ -26,6 +26,11 @@
 		[SerializeField]
 		private Animator _rewardAnimator;
 
+		// When off, a Reward change on the bound model swaps the content in place and does not
+		// run the reveal animation again.
+		[SerializeField]
+		private bool _replayOnRewardChange = true;
+
 		Type IDataContextType.DataContextType
 		{
 			get
@@ -40,8 +45,8 @@
 			set
 			{
 				this.rewardContent.DataContext = value;
-				// Every assignment fires Play, including one caused by a later Reward change, so
-				// the reveal animation runs again each time.
+				// Every assignment fires Play. A later Reward change comes through here only while
+				// _replayOnRewardChange is on.
 				this._rewardAnimator.SetTrigger("Play");
 			}
 		}
@@ -111,7 +116,15 @@
 			switch (e.PropertyName)
 			{
 				case "Reward":
-					this.Reward = d.Reward;
+					if (this._replayOnRewardChange)
+					{
+						this.Reward = d.Reward;
+					}
+					else
+					{
+						// Bypasses the Reward setter so that Play is not fired.
+						this.rewardContent.DataContext = d.Reward;
+					}
 					break;
 				default:
 					break;
